When a connection is aborted, the passthrough server tells its client about it even if that client never opened the connection, so clients sharing one parent get notices about each other's connections. Each client should hear only about connections it opened through its own server and still has. An abort that overtakes the answer to a pending open must not be lost: the client gets the open answer first, then the abort notice. A connection should also leave the server's bookkeeping only once, even when an abort crosses a close or abort request, and only if it was opened here.

ConnectionAbortedEventHandler currently does two things unconditionally: it calls ConnectionAbortedNotification on the client and then calls RemoveConnection with the same handle. Nothing in it asks whether the handle belongs to this server's client. In the surrounding program the handler is attached to the ConnectionAborted event of a transaction client, and a port keeps a collection of passthrough servers. So several servers probably listen to the same source, and each of them passes every abort on.

Take two clients, A and B, each with its own server. A has opened H1 and B has opened H2, and the parent side reports that H2 is aborted. With the present lines, A's server calls ConnectionAbortedNotification for H2 on A and then RemoveConnection for H2, although A has never seen that handle. With the new lines, A's server finds no tracked connection for H2 and, with no open outstanding, does nothing. B's server finds H2, notifies B and removes it, in the same order as today.

The server has to know which handles it handed to its client. The open sequence is the natural source: on a successful result it already calls AddConnection with the handle from the response. The base class probably keeps some collection behind AddConnection, but I do not want to depend on a lookup I have not confirmed. I also need per-connection state that a plain set of handles would not hold. So I keep a small private list next to the existing AddConnection and RemoveConnection calls and leave those calls in place.

A bare ownership check would introduce a new fault. The handle of a new connection is known only when the open answer is processed, and the open sequence can be suspended while that answer is on its way. If the abort event is handled first, the handle is unknown at that moment, and a simple filter would discard it. The client would then receive a successful open for a dead connection and never hear otherwise. Today it at least gets the notice, though ahead of the answer that explains the handle.

I therefore count opens that are outstanding. While the count is above zero, an abort that matches no answered connection is held along with its parameters. When an open completes, the server looks for a held abort with that handle and reports it then. When the count returns to zero, whatever is still held cannot belong to this client and is cleared.

As an example, the client sends an open, the parent creates H3 and H3 fails at once, so the abort event comes in first. The present code sends the abort notice for H3, calls RemoveConnection for it, and later calls AddConnection and delivers a successful open, leaving H3 registered although it is gone. The new code holds the abort, calls AddConnection, delivers the open answer, then sends the notice and calls RemoveConnection. The client sees the events in an order it can act on, and the bookkeeping ends up empty.

There is a narrower window between registering a handle and answering the client. I register before the answer because the client may issue a close from inside its OpenConnectionResponse callback, and that close has to find the connection. But an abort arriving in that window should still come after the answer. Each tracked connection therefore carries an IsAnswered flag, and an abort for an unanswered one is held just like an abort for an unknown handle.

If the client does close the connection from within that callback and the close succeeds, the tracked entry is gone by the time the open completes. A held abort for the handle is then dropped, because the connection has already ended from the client's point of view. CompleteOpen detects this because removing the entry from the list fails.

The count has to stay balanced when something throws. If the parent's OpenConnectionRequest throws, no answer will follow, so the catch block completes the open with no connection and rethrows the same exception. In the response part, the type assertion, the registration and the client call sit inside a try, and the completion is in the finally. A wrong response type or a failing client callback still surfaces as it does now, without leaving the count too high. An open that is never resumed at all would keep it raised; I expect the sequence infrastructure to end such requests with a failed result, but that still has to be checked.

Close and abort requests have a related problem. Both call RemoveConnection whenever the result is successful. If an abort event arrives while a close for H1 is waiting, the handler removes H1, and the successful close removes it a second time. What a second removal does depends on the base class, which probably raises its closed event from that bookkeeping. I make the removal conditional on ForgetConnection finding the handle, so whichever path comes first does it and the other one does not. The close or abort answer itself still goes to the client in every case.

This has a consequence worth stating. A successful close for a handle that this server did not open no longer reaches RemoveConnection. Since AddConnection is called here only from a successful open, there should be nothing to remove for such a handle. Similarly, an abort event that arrives after a completed close is ignored instead of producing a notice for a connection the client has already given up.

The event may well be raised on a different thread from the one that runs the sequences, so the list, the held aborts and the count share one lock object. I take the decision under the lock but call the client, AddConnection and RemoveConnection outside it. A client callback that comes straight back with another request, or a base class event handler that does so, must not run while the lock is held.

Handles are compared with object.Equals, which works whether ConnectionHandle is a class or a struct and needs no matching hash code. It does assume that the handle in the abort event equals the one in the open response. RemoveConnection already receives both kinds, so that probably holds, but I want to confirm it. I also assume the parent does not reuse an aborted handle while an open is still outstanding, since a held abort would then match the wrong connection.

Tests should use a recording client and a parent whose answers can be delayed. They should pin down that a foreign abort yields no notification, that an abort of an open connection yields exactly one, and that an abort arriving before the open answer is delivered after it. A failed open must leave nothing held for the next open. An abort crossing a successful close should produce one notification, one close answer and a single removal, and a failed close must leave the connection tracked so that a later abort is still reported.

@@ -9,10 +9,15 @@
  * response from the context and calls the client with the original request id, while open, close
  * and abort results also go through AddConnection or RemoveConnection. SetParent has to be called
  * before any request arrives, because every sequence requires a non-null parent.
+ *
+ * The server also tracks which connections its client has opened. Abort events are reported only
+ * for those connections, and an abort that arrives before the answer to a pending open request is
+ * held until the client has received that answer.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -65,14 +70,14 @@
             _parent = parent;
         }
 
-        // The connection aborted event handler.
+        // The connection aborted event handler. The event can concern a connection of another
+        // client, so only connections opened through this server are reported.
         public void ConnectionAbortedEventHandler (ConnectionHandle handle, AbortResponseParameters parameters)
         {
-            ((ICommunicationManagementClient)_client).ConnectionAbortedNotification (handle, parameters);
-            // The handle is dropped here right after the client is notified, with no answer from
-            // the parent. Close and abort requests differ: they drop the handle only after the
-            // parent reports success.
-            RemoveConnection (handle);
+            // A false result means that the abort is either not meant for this client, or is held
+            // until the open request it may belong to has been answered.
+            if (TakeAbortedConnection (handle, parameters))
+                ReportAbort (handle, parameters);
         }
 
         #endregion
@@ -420,7 +425,19 @@
 
                 // Request the OpenConnectionRequest
                 DbC.RequireMemberNotNull (this, _parent);
-                ((ICommunicationManagementServer)_parent).OpenConnectionRequest (context.RequestIdentifier, clientReference, connectionName, parameters);
+                // Announced before the request leaves, so an abort that overtakes the answer is
+                // held instead of being taken for another client's connection.
+                BeginOpen ();
+                try
+                {
+                    ((ICommunicationManagementServer)_parent).OpenConnectionRequest (context.RequestIdentifier, clientReference, connectionName, parameters);
+                }
+                catch
+                {
+                    // The request was not accepted, so no answer will complete it later.
+                    CompleteOpen (null);
+                    throw;
+                }
                 context.Yield ();
 
                 // Suspends if the parent's open answer is not available yet.
@@ -445,18 +462,33 @@
             if (AutomaticBreakpoints.ProcessAtomaticBreak (context))
                 Debugger.Break ();
 
-            // Confirms the result is an OpenConnectionResponse before the cast.
-            DbC.AssertResponseType (this, context, typeof(CommunicationManagementClientData.OpenConnectionResponse));
-            tmpResponse = (CommunicationManagementClientData.OpenConnectionResponse)context.ExecutionResult.Result;
-
-            // Only a successful result adds a handle, and that handle comes from the response
-            // because the open request carries none. A failed open adds nothing, but the client
-            // still receives the response code.
-            if (context.ExecutionResult.IsSuccessful ())
-                AddConnection (tmpResponse.Handle);
-
-            // Send the OpenConnectionResponse to clientHandler
-            ((ICommunicationManagementClient)_client).OpenConnectionResponse (requestId, tmpResponse.ResponseCode, tmpResponse.Handle, tmpResponse.ResponseData);
+            // Stays null when the open fails, so that CompleteOpen only ends the pending request.
+            ClientConnection connection = null;
+            try
+            {
+                // Confirms the result is an OpenConnectionResponse before the cast.
+                DbC.AssertResponseType (this, context, typeof(CommunicationManagementClientData.OpenConnectionResponse));
+                tmpResponse = (CommunicationManagementClientData.OpenConnectionResponse)context.ExecutionResult.Result;
+
+                // Only a successful result adds a handle, and that handle comes from the response
+                // because the open request carries none. A failed open adds nothing, but the
+                // client still receives the response code.
+                if (context.ExecutionResult.IsSuccessful ())
+                {
+                    AddConnection (tmpResponse.Handle);
+                    // Tracked before the client is answered, because the client may close the
+                    // connection from within its response callback.
+                    connection = TrackConnection (tmpResponse.Handle);
+                }
+
+                // Send the OpenConnectionResponse to clientHandler
+                ((ICommunicationManagementClient)_client).OpenConnectionResponse (requestId, tmpResponse.ResponseCode, tmpResponse.Handle, tmpResponse.ResponseData);
+            }
+            finally
+            {
+                // Reports an abort of this connection that was held while the open was pending.
+                CompleteOpen (connection);
+            }
 
             // Finishes the open sequence after the client has been answered.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -547,9 +579,10 @@
             tmpResponse = (CommunicationManagementClientData.CloseConnectionResponse)context.ExecutionResult.Result;
 
             // On success, removes the handle from the original request, restored from slot 1 after
-            // a suspension. On failure the handle stays registered, but the client still receives
-            // the response.
-            if (context.ExecutionResult.IsSuccessful ())
+            // a suspension. If an abort event has removed the connection in the meantime, it is not
+            // removed a second time. On failure the handle stays registered, but the client still
+            // receives the response.
+            if (context.ExecutionResult.IsSuccessful () && ForgetConnection (handle))
                 RemoveConnection (handle);
 
             // Send the CloseConnectionResponse to clientHandler
@@ -641,9 +674,9 @@
             DbC.AssertResponseType (this, context, typeof(CommunicationManagementClientData.AbortConnectionResponse));
             tmpResponse = (CommunicationManagementClientData.AbortConnectionResponse)context.ExecutionResult.Result;
 
-            // Same rule as close: a failed abort keeps the handle, and the client is answered in
-            // either case.
-            if (context.ExecutionResult.IsSuccessful ())
+            // Same rule as close: a failed abort keeps the handle, a connection that is already
+            // gone is not removed again, and the client is answered in every case.
+            if (context.ExecutionResult.IsSuccessful () && ForgetConnection (handle))
                 RemoveConnection (handle);
 
             // Send the AbortConnectionResponse to clientHandler
@@ -680,6 +713,103 @@
             // Starts the abort sequence.
             CoRoutine.ExecuteSequence (context, requestId, handle, parameters);
         }
+        #endregion
+
+        #region Connection tracking
+
+        // Announces an open request. Its handle is unknown until the parent answers, so aborts that
+        // match no answered connection are held as long as any open request is pending.
+        private void BeginOpen ()
+        {
+            lock (_connectionLock)
+            {
+                _pendingOpens++;
+            }
+        }
+
+        // Records a connection opened by the client. It counts as unanswered until CompleteOpen.
+        private ClientConnection TrackConnection (ConnectionHandle handle)
+        {
+            ClientConnection connection = new ClientConnection (handle);
+            lock (_connectionLock)
+            {
+                _clientConnections.Add (connection);
+            }
+            return connection;
+        }
+
+        // Ends an open request announced by BeginOpen. The connection is null if none was opened.
+        private void CompleteOpen (ClientConnection connection)
+        {
+            HeldAbort heldAbort = null;
+            lock (_connectionLock)
+            {
+                _pendingOpens--;
+
+                if (connection != null)
+                {
+                    connection.IsAnswered = true;
+                    heldAbort = _heldAborts.Find (abort => object.Equals (abort.Handle, connection.Handle));
+
+                    // The client may already have closed the connection while it was being
+                    // answered. The abort is then of no interest any more.
+                    if (heldAbort != null && !_clientConnections.Remove (connection))
+                        heldAbort = null;
+                }
+
+                // Without pending opens, the remaining aborts cannot belong to this client.
+                if (_pendingOpens == 0)
+                    _heldAborts.Clear ();
+            }
+
+            // The client is called outside the lock, because it may send new requests from its
+            // callback.
+            if (heldAbort != null)
+                ReportAbort (heldAbort.Handle, heldAbort.Parameters);
+        }
+
+        // Decides what happens to an abort event. Returns true if the connection belongs to the
+        // client and has to be reported now; the connection is then no longer tracked.
+        private bool TakeAbortedConnection (ConnectionHandle handle, AbortResponseParameters parameters)
+        {
+            lock (_connectionLock)
+            {
+                ClientConnection connection = FindConnection (handle);
+                if (connection != null && connection.IsAnswered)
+                    return _clientConnections.Remove (connection);
+
+                // Either the handle is unknown or the client has not been told about it yet. The
+                // abort may belong to a pending open, so it is kept for CompleteOpen.
+                if (_pendingOpens > 0)
+                    _heldAborts.Add (new HeldAbort (handle, parameters));
+
+                return false;
+            }
+        }
+
+        // Stops tracking a connection. Returns false if it is not, or no longer, tracked.
+        private bool ForgetConnection (ConnectionHandle handle)
+        {
+            lock (_connectionLock)
+            {
+                ClientConnection connection = FindConnection (handle);
+                return connection != null && _clientConnections.Remove (connection);
+            }
+        }
+
+        // Looks up a tracked connection. The caller must hold _connectionLock.
+        private ClientConnection FindConnection (ConnectionHandle handle)
+        {
+            return _clientConnections.Find (connection => object.Equals (connection.Handle, handle));
+        }
+
+        // Notifies the client of an abort and then drops the handle, with no answer from the parent.
+        private void ReportAbort (ConnectionHandle handle, AbortResponseParameters parameters)
+        {
+            ((ICommunicationManagementClient)_client).ConnectionAbortedNotification (handle, parameters);
+            RemoveConnection (handle);
+        }
+
         #endregion
 
         # region external functions interface realization
@@ -733,6 +863,42 @@
         }
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// A connection that the client has opened through this server.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            public ClientConnection (ConnectionHandle handle)
+            {
+                Handle = handle;
+            }
+
+            public ConnectionHandle Handle { get; private set; }
+
+            // False until the client has received the response to its open request.
+            public bool IsAnswered { get; set; }
+        }
+
+        /// <summary>
+        /// An abort event that may belong to an open request which is still pending.
+        /// </summary>
+        private sealed class HeldAbort
+        {
+            public HeldAbort (ConnectionHandle handle, AbortResponseParameters parameters)
+            {
+                Handle = handle;
+                Parameters = parameters;
+            }
+
+            public ConnectionHandle Handle { get; private set; }
+
+            public AbortResponseParameters Parameters { get; private set; }
+        }
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -746,6 +912,19 @@
         // Communication references
         private readonly ITransactionManagementClient _client;
 
+        // Guards the three connection tracking fields below. Never held while calling the client,
+        // the parent or the base class.
+        private readonly object _connectionLock = new object ();
+
+        // Connections opened by the client that have not been closed or aborted yet.
+        private readonly List<ClientConnection> _clientConnections = new List<ClientConnection> ();
+
+        // Aborts waiting for a pending open request to complete.
+        private readonly List<HeldAbort> _heldAborts = new List<HeldAbort> ();
+
+        // Number of open requests whose response has not been passed to the client yet.
+        private int _pendingOpens;
+
         #endregion
     }
 }
